Each time the user steps the Verlauf control to its next position, every one of its fourteen visibility properties is announced as changed, although a step only hides one picture and shows another. The view then has to re-read a dozen values that are the same as before. A step should announce only the properties whose visibility is affected, and so should the initial display. The picture shown, the order of the cycle and the value reported to listeners must stay as they are, including for start codes that have no picture of their own.

Update is the single place where this control pushes its state to the view, and it runs once on construction and once per UpdateByUser. After refreshing the slots it calls OnPropertyChanged for all fourteen Vis properties, whatever happened to them. Each call takes a lambda such as () => OhneVis, which is probably received as an expression tree, so it is built and inspected just to obtain a property name, and then every binding on that property reads its value again. The slot loop itself is a handful of list writes; the notifications are where the work goes.

Only two slots matter in an ordinary step: the one that was visible and the one that becomes visible. Update cannot tell which one was visible, though, because right after showing a code it moves _actualVerlauf on by one, modulo the slot count. That advanced value is of no use to UpdateByUser, which overwrites _actualVerlauf from _order before calling Update again. So the field that should say what is on screen is off by one between steps, and the information I need is lost.

I therefore hand the new code to Update as a parameter and drop the advance. On entry _actualVerlauf still holds the code shown last, so I keep it as previous, store the new code and run the loop. An extra field for the last shown code would also work, but then two fields would describe nearly the same thing, one of them misleading. With the advance gone, findPos no longer has to run before Update for correctness, so the constructor comment that explains that ordering has to change too.

While looping I record in a bool array which slots deserve a notification, and I raise the notifications only after the loop. Raising them inside the loop would save the array, but a handler could then see the old slot collapsed while the new one is not yet visible. Today all slots are settled before the first notification, and I want to keep that, along with the order in which the properties are announced. An array with one bool per slot is a small price against a dozen avoided lambdas.

Take a control showing code 2 and a step to code 4. At present _actualVerlauf has already become 3 by the time the step starts, it is overwritten with 4, and all fourteen properties are announced. With the new lines previous is 2 and _actualVerlauf is 4, so only changed[2] and changed[4] are true and exactly two properties are announced. On construction with verlauf 2, previous and the new code coincide and a single property is announced instead of fourteen.

The odd codes need no special branch. With a start code of 5 the slot is marked like any other, but no property stands for it, so nothing is announced at construction; the next step to code 2 then announces just the one property that becomes visible. A code outside 0..15 never equals a loop index, so every slot stays collapsed and nothing is marked for it. The array is indexed only by the loop variable and the slot constants, so such a code cannot cause an out-of-range access.

The Vis properties can also be written from outside, and a plain comparison of old and new values would miss some of that. If something collapses the shown slot directly, the stored value already matches the target although the view may still show the picture. That is why I always mark previous and the current code, and additionally any slot that is not Collapsed on entry, so a stray visible slot is announced when the loop clears it.

Callers should notice nothing else: the property grid still constructs the control from an int, the view still calls UpdateByUser without arguments, and VERLAUF still carries _pos. A test should collect the PropertyChanged names for one step and expect exactly the hidden and the shown property, check that all slots are final when the first name arrives, and walk the whole cycle once comparing the visible slot and the reported value. A start code of 5 deserves its own case.

@@ -69,11 +69,9 @@
                 _visbility.Add(Visibility.Collapsed);
             }
 
-            // Update advances _actualVerlauf by one after showing it, so findPos runs first and looks
-            // for the shown code. For example, verlauf 2 is found at
-            // position 1.
+            // findPos sets where the cycle starts, e.g. verlauf 2 is found at position 1.
             findPos();
-            Update();
+            Update(verlauf);
         }
 
         public override void ResetProperties()
@@ -105,15 +103,21 @@
         public override void Refresh(params InteractiveControlProperty[] property) { }
 
         /// <summary>
-        /// Makes only the slot for _actualVerlauf visible, so a code outside 0..15 leaves every
-        /// slot collapsed, then notifies all fourteen Vis properties since any of them may have
-        /// changed.
-        /// </summary>
-        private void Update()
-        {
+        /// Makes verlauf the shown code and only its slot visible, so a code outside 0..15 leaves
+        /// every slot collapsed, then notifies only the Vis properties whose slot was or becomes
+        /// visible; codes 5 and 10 have no property to notify.
+        /// </summary>
+        private void Update(int verlauf)
+        {
+            int previous = _actualVerlauf;
+            _actualVerlauf = verlauf;
+            bool[] changed = new bool[_visbility.Count];
 
             for (int i = 0; i < _visbility.Count; i++)
             {
+                // previous counts even if a Vis setter has already collapsed its slot.
+                changed[i] = (i == previous) || (i == _actualVerlauf) || (_visbility[i] != Visibility.Collapsed);
+
                 if (i == _actualVerlauf)
                 {
                     _visbility[i] = Visibility.Visible;
@@ -125,24 +129,21 @@
             }
 
 
-            // Advances the code by one modulo 16 after showing it, e.g. 15 becomes 0.
-            _actualVerlauf = ((_actualVerlauf + 1) % _visbility.Count);
-
-
-            OnPropertyChanged(() => OhneVis);
-            OnPropertyChanged(() => VorneVis);
-            OnPropertyChanged(() => RechtsVis);
-            OnPropertyChanged(() => HintenVis);
-            OnPropertyChanged(() => LinksVis);
-            OnPropertyChanged(() => VorneLinksVis);
-            OnPropertyChanged(() => VorneRechtsVis);
-            OnPropertyChanged(() => HintenRechtsVis);
-            OnPropertyChanged(() => HintenLinksVis);
-            OnPropertyChanged(() => OhneHintenVis);
-            OnPropertyChanged(() => OhneLinksVis);
-            OnPropertyChanged(() => OhneVorneVis);
-            OnPropertyChanged(() => OhneRechtsVis);
-            OnPropertyChanged(() => RudumVis);
+            // Raised after the loop so that handlers see all slots in their final state.
+            if (changed[OHNE]) { OnPropertyChanged(() => OhneVis); }
+            if (changed[VORNE]) { OnPropertyChanged(() => VorneVis); }
+            if (changed[RECHTS]) { OnPropertyChanged(() => RechtsVis); }
+            if (changed[HINTEN]) { OnPropertyChanged(() => HintenVis); }
+            if (changed[LINKS]) { OnPropertyChanged(() => LinksVis); }
+            if (changed[VORN_LINKS]) { OnPropertyChanged(() => VorneLinksVis); }
+            if (changed[VORN_RECHTS]) { OnPropertyChanged(() => VorneRechtsVis); }
+            if (changed[HINTEN_RECHTS]) { OnPropertyChanged(() => HintenRechtsVis); }
+            if (changed[HINTEN_LINKS]) { OnPropertyChanged(() => HintenLinksVis); }
+            if (changed[OHNE_HINTEN]) { OnPropertyChanged(() => OhneHintenVis); }
+            if (changed[OHNE_LINKS]) { OnPropertyChanged(() => OhneLinksVis); }
+            if (changed[OHNE_VORN]) { OnPropertyChanged(() => OhneVorneVis); }
+            if (changed[OHNE_RECHTS]) { OnPropertyChanged(() => OhneRechtsVis); }
+            if (changed[RUDUM]) { OnPropertyChanged(() => RudumVis); }
 
         }
         
@@ -242,9 +243,7 @@
 
             // Advances and wraps the position: from 13, RUDUM, it returns to 0, OHNE.
             _pos = ((_pos + 1) % _order.Length);
-            _actualVerlauf = _order[_pos];
-
-            Update();
+            Update(_order[_pos]);
             // The reported value is the position in _order, not the code, e.g. VORN_LINKS (3) is
             // reported as 5; the event is raised without a null check, so a subscriber is
             // required.
